Reading a side tracker's complete hand history asks the database for every text in one query, so a large history arrives as a single huge result. New hands have the same problem after a big import. Hand texts should be fetched in portions of bounded size. A complete read should hand hands over as the caller consumes them, in hh_id order, covering what is stored when it is requested; going through the result twice may read twice. The new-hands call must return the same hands in the same order, and lose none if reading fails midway.

GetAllHands sends "select hh from handhistory" with no condition, no order and no limit. Whatever the table holds comes back as the answer to that one statement. Hand histories are multi-line texts and a tracker's table only tends to grow, so the cost of this call is tied directly to how long somebody has been playing. Nothing in the method puts a ceiling on it.

ExecuteQuery probably builds a complete list before it returns, because GetNewHands uses its result as the other branch of a conditional whose first branch is a new List of strings. If so, GetAllHands keeps the entire history in memory before the caller sees the first hand. It also makes one statement responsible for everything, so any time limit on a command applies to the whole table at once.

GetNewHands is better bounded, since it asks only for hh_id above lastImportedHandId and up to the current maximum. That range is still as large as whatever arrived between two calls. If the other tracker imports a few hundred thousand hands in the meantime, the range query has the same shape as the full read. It therefore makes sense for both methods to share one way of reading texts.

The limit should be on rows and not on id distance. Stepping through hh_id in fixed strides looks simpler, but ids can have gaps, and a table whose ids start high would cost a long run of empty queries. Asking for rows above a position, ordered by hh_id, with a limit, moves straight to the next existing hand. OFFSET is no better: the server has to walk past all the skipped rows each time, and a deletion between queries shifts the window.

To continue from the right place I need the id of the last row along with its text. I select hh_id and hh together and let the row callback note the id while it still returns a string, as the existing callbacks do. A separate query for each batch's upper end would also work, but it doubles the round trips and leaves a moment between the two statements. With ascending order, the last id noted is the highest one in the batch.

Take a table with ids 1 to 2500. Today GetAllHands issues one statement and gets 2500 texts. With at most 1000 rows per query, it first reads the maximum, 2500, and then fetches 1 to 1000, 1001 to 2000 and 2001 to 2500 as the caller proceeds. After the third batch the position equals the upper bound, so no further query is needed. A caller that stops after ten hands causes only the first of those batches to be read.

For GetNewHands the existing example still holds: with 100 stored and 150 as the current maximum, hands 101 to 150 are returned and 150 is stored. Both the present range query and the batched one give those hands in hh_id order, and here a single batch suffices. If the maximum has dropped to 90, the present query finds nothing between 100 and 90; the loop does not start at all, and the result is the same empty list.

GetNewHands must not become lazy, though. It moves lastImportedHandId right after obtaining the hands, so a deferred read that failed later, or was never enumerated, would lose hands for good. I collect all batches into a list first and only then let the position move. If the second batch throws, the assignment is never reached and the next call starts again from the old position. This method still holds its range in memory, but each statement stays small.

GetAllHands has no such position to protect, so it can stream. I read the upper bound when the method is called, which keeps hands added during a slow enumeration out of the result. An empty table has no maximum, and the present statement handles an empty table simply by finding no rows, so the bound query falls back to 0 and the range up to it is empty. The lower end is int.MinValue, so no id is excluded by an assumption about where numbering starts. The maximum query in GetNewHands stays as it is.

Streaming brings a few consequences. Errors from fetching texts surface during enumeration and no longer from the call itself, and enumerating twice queries twice. I also hand the database name and server connection to the reader as arguments, because both are settable properties; otherwise changing one halfway through would continue the old position in a different database. SideTrackersHelper constructs the service from a database name and a connection, and that constructor is unaffected. Whether some caller counts the result before looping over it still has to be checked.

The batches are separate statements, so a complete read is no longer one snapshot. A hand deleted while the read is running can be missing from a later batch, which seems acceptable for an import. If the row at the upper bound itself disappears, the position never reaches the bound; a batch shorter than the limit then ends the loop. Paging also relies on hh_id being unique, which it probably is, since the new-hands logic already treats it as a running number. An index on it keeps each step cheap, and that is worth confirming.

Tests should cover tables of 0, 999, 1000, 1001 and 2500 rows and compare the complete result with the table contents in hh_id order, including ids with wide gaps and a deleted top row. A test that takes only the first hand should see only one batch of texts requested. For GetNewHands, the first call must still return nothing, a range longer than one batch must arrive complete, and a failure in the second batch must leave the following call returning the whole range. The date overload still ignores its argument and inherits the streamed read.

@@ -2,7 +2,9 @@
  * Reads hand history text from another tracker's PostgreSQL database, passing
  * ServerConnection.Open(DatabaseName) to each query. GetNewHands keeps the highest hh_id from its
  * previous call in lastImportedHandId, so repeated calls return only hands added since then.
- * GetAllHands returns every row regardless of date. VerifyDatabaseType checks for the
+ * GetAllHands returns every row regardless of date, in hh_id order. Both read the hand texts in
+ * batches of at most HandsPerBatch rows; GetAllHands fetches a batch only when its caller has
+ * consumed the one before. VerifyDatabaseType checks for the
  * key_value_int table, using either a supplied connection or the stored name and server.
  */
 using System;
@@ -26,6 +28,11 @@
         #region Fields
 
         private ServerConnection serverConnection;
+
+        /// <summary>
+        /// The largest number of hand histories requested from the database by a single query.
+        /// </summary>
+        private const int HandsPerBatch = 1000;
 
         #endregion
 
@@ -76,28 +83,37 @@
         /// </summary>
         public IEnumerable<string> GetNewHands()
         {
-            // The maximum is read before the range query and used as its @to bound, so hands
+            // The maximum is read before the batches and used as their upper bound, so hands
             // inserted after this read wait for the next call. Example: previous value 100,
             // current maximum 150, so hh_id 101 to 150 are returned and 150 is stored.
             int lastHandIdInDatabase = global::Common.QueryExtensions.ExecuteInt("select max(hh_id) from handhistory", this.ServerConnection.Open(this.DatabaseName));
+            // All batches are collected into a list here, before lastImportedHandId moves, so a
+            // batch that throws leaves the whole range to the next call.
             var hands = this.lastImportedHandId < 0
                 ? new List<string>()
-                : global::Common.QueryExtensions.ExecuteQuery("select hh from handhistory where hh_id > @from and hh_id <= @to order by hh_id",
-                    h => h[0].ToString(), this.ServerConnection.Open(this.DatabaseName), null, Level.Error,
-                    new NpgsqlParameter("from", this.lastImportedHandId), new NpgsqlParameter("to", lastHandIdInDatabase));
+                : new List<string>(ReadHands(this.DatabaseName, this.ServerConnection, this.lastImportedHandId, lastHandIdInDatabase, Level.Error));
             // This is set on the first call too, which makes the next call start from the hands
             // present now.
             this.lastImportedHandId = lastHandIdInDatabase;
             return hands;
         }
 
+        /// <summary>
+        /// Every hand history stored when this is called, in ascending hh_id order. The texts are
+        /// read while the result is enumerated, one batch at a time, so the complete history is
+        /// never held in memory here. Enumerating the result again queries the database again.
+        /// </summary>
         public IEnumerable<string> GetAllHands()
         {
-            return global::Common.QueryExtensions.ExecuteQuery("select hh from handhistory", h => h[0].ToString(), this.ServerConnection.Open(this.DatabaseName), null, Level.Debug);
+            // An empty table has no maximum; 0 is used then, and the range up to it holds no rows.
+            int lastHandIdInDatabase = global::Common.QueryExtensions.ExecuteInt("select coalesce(max(hh_id), 0) from handhistory", this.ServerConnection.Open(this.DatabaseName));
+
+            // int.MinValue leaves the range open at its lower end.
+            return ReadHands(this.DatabaseName, this.ServerConnection, int.MinValue, lastHandIdInDatabase, Level.Debug);
         }
 
         /// <summary>
-        /// The date is ignored; every hand history is returned.
+        /// The date is ignored; every hand history is returned, read in batches as in GetAllHands().
         /// </summary>
         public IEnumerable<string> GetAllHands(DateTime minDatePlayed)
         {
@@ -119,6 +135,56 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Yields the texts of the hands above fromHandId up to and including toHandId, in hh_id
+        /// order. A batch is queried only when the enumeration reaches it. The database name and
+        /// the server connection are parameters so that setting the properties during an
+        /// enumeration cannot switch its remaining batches to another database.
+        /// </summary>
+        private static IEnumerable<string> ReadHands(string databaseName, ServerConnection serverConnection, int fromHandId, int toHandId, Level level)
+        {
+            int position = fromHandId;
+            while (position < toHandId)
+            {
+                List<string> batch = ReadHandBatch(databaseName, serverConnection, ref position, toHandId, level);
+                foreach (string hand in batch)
+                {
+                    yield return hand;
+                }
+
+                // A short batch means that no rows are left, even if the hand with toHandId
+                // itself has been deleted in the meantime.
+                if (batch.Count < HandsPerBatch)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next batch above position and moves position to the highest hh_id in it. An
+        /// empty batch leaves position unchanged.
+        /// </summary>
+        private static List<string> ReadHandBatch(string databaseName, ServerConnection serverConnection, ref int position, int toHandId, Level level)
+        {
+            // hh_id values can have gaps, so a batch is limited by its number of rows and not by
+            // a fixed distance between ids.
+            int lastHandIdInBatch = position;
+            var hands = new List<string>(global::Common.QueryExtensions.ExecuteQuery("select hh_id, hh from handhistory where hh_id > @from and hh_id <= @to order by hh_id limit @count",
+                h =>
+                {
+                    lastHandIdInBatch = Convert.ToInt32(h[0]);
+                    return h[1].ToString();
+                }, serverConnection.Open(databaseName), null, level,
+                new NpgsqlParameter("from", position), new NpgsqlParameter("to", toHandId), new NpgsqlParameter("count", HandsPerBatch)));
+            position = lastHandIdInBatch;
+            return hands;
+        }
+
+        #endregion
+
 
     }
 }
